In the 1948 rows built from dividends, the share count can come from the wrong entry of the contributor's composition. When a person holds several entries, a dividend tied to one of them may report the shares of another, depending only on the order in which the composition lists them. A dividend whose own shareholder entry is in the composition must always report that entry's shares, whatever the order. Matching by person should apply only when that entry is absent, and then give what it gives today. Dividends with no match keep their own person and zero shares.

Each dividend row needs a person and a share count, and both are looked up in the shareholder list of the contributor's composition with the latest Cso_Fecha. The present lookup walks that list with a flag, o_iRetornoSocio, that starts at 0 for every dividend and becomes 1 when something matches. While the flag is 0, the current entry is compared by Sac_Id, and if it differs, the else branch immediately searches the whole list by Per_Id.

That else branch is the cause of the problem. It does not wait until every entry has been compared by Sac_Id; it runs on the first entry whose id differs. If the dividend's own entry is not at the top of the list, the person search fires before the walk ever reaches it. Since the person search covers the complete list, it nearly always finds the dividend's person, sets the flag to 1, and the exact entry is never considered on its own merits.

For a person with one entry this is harmless, because the person search lands on the same entry that the id would have found. It matters when one person holds several entries. The inner loop has no break, so each entry with that Per_Id overwrites CantAcciones, and the last one in the list supplies the count. The row then shows a share count that belongs to a different Sac_Id from the one copied into dto1948.SacId just above the lookup.

Take a composition listed as Sac_Id 5 for person 20 with 60 shares, Sac_Id 1 for person 10 with 100 shares, and Sac_Id 2 for person 10 with 40 shares. A dividend for Sac_Id 1 meets entry 5 first, which differs, so the present lines search for person 10. They write 100, then overwrite it with 40, and the flag stops everything else. The row says SacId 1 with 40 shares, although entry 1 holds 100.

If the same composition lists Sac_Id 1 first, the present lines match it directly and report 100. So the same data gives two answers depending on the order of a list that nothing in this lookup sorts. A figure in a sworn statement should not depend on that, and the mistake is a quiet one: the row looks complete and nothing fails.

The remedy is to make the two criteria strictly successive. First the whole list is searched for the dividend's Sac_Id, and only if no entry has it is the list searched for the person. In the example, the first search now finds entry 1 wherever it stands, and the row reports 100 in both orders. A dividend for Sac_Id 2 reports 40, as it already does in either order.

I could keep the nested loops and add a second flag, or run one loop by id followed by another by person in the same place. Either would correct the result, but the lookup already sits deep inside a long method, and the flag is what hides the precedence today. I prefer to give the search its own private method, where the order of the two criteria is the order of two statements, and a second small method that writes the outcome to the row. The flag and the IdPersona variable at the top of the method then have no purpose and go away.

The person search still has to decide what to do with several entries for one person. Taking the last one is what the present inner loop amounts to, so I keep it with LastOrDefault. Adding the entries up is tempting, but several dividends of the same person could then each carry the full total, which is a different rule and not one this problem asks for. If the dividend's Sac_Id were 9, belonging to person 10 and absent from the list above, the count is 40 under the present lines and stays 40.

The fallback keeps its meaning as well. When neither the id nor the person appears in the composition, the row takes the person from the dividend's own ShrT_SocioAccionista and a share count of 0. For a dividend of person 30 against the example list, both searches return null and the row gets person 30 and 0 shares, exactly as the flag-based version does.

The shareholder list is turned into a List once, right after the composition is chosen, and each dividend is matched against it. This happens inside the branch that already knows there is at least one dividend. If the contributor has no composition, FirstOrDefault gives null and reading its shareholder list fails, just as it fails today when the foreach starts. The catch at the end of the method still turns that into a SelnoRixException. I leave that case alone on purpose, because reporting zero shares for a contributor without a composition would hide missing data rather than correct a wrong match.

The person id deserves a check of its own. On an id match the row takes Per_Id from the composition entry, as the direct branch does now. On a person match it also takes Per_Id from the entry found, which equals the dividend's person by the very condition that selected it. The two could only diverge on an id match if the same Sac_Id pointed to different persons, and Sac_Id is probably a key, so I do not expect that.

For callers the signature and the returned type stay as they are. MaTraspasosBll assigns the returned list and passes it on to ObtenerSocioAccionista1948SnDiv, and that keeps working unchanged. What it can notice is a different CantAcciones on dividend rows whose person has more than one entry in the composition, which is the purpose of the work. Whether anything downstream compares that figure with values saved earlier still has to be checked.

A few comments have to move with the code. The file header says that the shareholder comes from the latest composition but not in which order it is matched, and it is worth stating there. The remark above the dividend loop speaks of a fallback after the lookup, and that fallback now lives in the method that fills in the person and the shares. The explanations of the flag and of the early person match describe behaviour that no longer exists, so they go with it.

A test should pin the precedence first: one person with two entries, preceded by someone else's entry, and a dividend for each of the two, expecting 100 and 40 in the example. The same case with the list reversed should give the same counts. Then come the person-only match, where the last entry wins, and the case with no match at all, which expects the dividend's own person and 0. Because the new search works on a plain list and a dividend, these cases need very little data, though reaching the private methods will probably mean going through the public one.

@@ -4,9 +4,10 @@
  * in that year. Each source row becomes a Ddjj1948Dto whose credit and income columns combine
  * plain amounts with "Anio" and "NoImp" amounts divided by the month's IPC factor, or by 1 under
  * the "14 D3" regime. Dividends also get their shareholder and share count from the contributor's
- * most recent corporate composition. Both kinds of row go into one temporary list, which is then
- * inner-joined with the person list to add RUT, check digit and name. Any exception goes through
- * the "DAL" policy and is rethrown as SelnoRixException.
+ * most recent corporate composition, matched first by shareholder id and only then by person. Both
+ * kinds of row go into one temporary list, which is then inner-joined with the person list to add
+ * RUT, check digit and name. Any exception goes through the "DAL" policy and is rethrown as
+ * SelnoRixException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,6 @@
                 // Factor is shared by both loops and is set again for every row, so no row uses a
                 // value left over from an earlier one.
                 decimal Factor = 0;
-                int IdPersona = 0;
-                // Flag for the shareholder lookup: 0 means no shareholder in the composition has
-                // matched the current dividend yet, and 1 means one has.
-                int o_iRetornoSocio = 0;
 
                 // The unit of work is disposed when this block ends, and the join runs inside it,
                 // so all lazy navigation reads finish before disposal.
@@ -72,15 +69,17 @@
                         // shareholder list is the source of each dividend's person and share
                         // count.
                         var objdata = ent.ShrT_CompSociet.GetAll().Where(p => p.Cnt_Id == idContrib).OrderByDescending(p => p.Cso_Fecha).FirstOrDefault();
+                        // The shareholder list is read once, before the loop, and every dividend
+                        // is matched against it. A contributor with dividends but no composition
+                        // fails here and ends in the catch below, since its share counts cannot
+                        // be known.
+                        var lstSocios = objdata.ShrT_SocioAccionista.ToList();
 
                         // Each dividend yields exactly one DTO, and every dividend reaches the
-                        // list even when no shareholder matches, through the fallback after the
-                        // lookup.
+                        // list even when no shareholder matches, through the fallback in
+                        // AsignarSocioDividendo1948RegB.
                         foreach (ShrT_DividendoAccionista dividendo in lstDividendos)
                         {
-                            // The flag is reset for each dividend so that a match from the
-                            // previous dividend does not skip this lookup.
-                            o_iRetornoSocio = 0;
                             var dto1948 = new Ddjj1948Dto();
                             //Se recupera el mes el cual se obtendrá el factor y se aplicará el método SingleOrDefault para obtener 
                             //los registros en el rango de fechas definido.
@@ -108,55 +107,10 @@
                             dto1948.NumDividendo = dividendo.ShrT_DividendoGeneral.Dvg_Numero;
                             dto1948.SacId = dividendo.Sac_Id;
                             
-                            // Only the first successful match is used. Once the flag is 1, the
-                            // remaining iterations do nothing.
-                            foreach (ShrT_SocioAccionista item in objdata.ShrT_SocioAccionista)
-                            {
-                                if(o_iRetornoSocio == 0)
-                                    {
-                                        // A direct match on shareholder id takes that
-                                        // shareholder's person and share count.
-                                        if(item.Sac_Id == dividendo.Sac_Id)
-                                        {
-                                            dto1948.IdPersona = item.Per_Id;
-                                            dto1948.CantAcciones = item.Sac_CantAcciones;
-                                            o_iRetornoSocio = 1;
-                                        }
-                                        else
-                                        {
-                                            // When the current shareholder's id differs, the whole
-                                            // composition is searched by the dividend
-                                            // shareholder's person id instead. This search runs on
-                                            // the first shareholder whose id differs, so a person
-                                            // match there wins over a direct id match that appears
-                                            // later in the list.
-                                            IdPersona = dividendo.ShrT_SocioAccionista.Per_Id;
-                                            // This inner loop has no break, so if one person holds
-                                            // several entries, the last matching entry supplies
-                                            // the share count. Example: entries (per 10, 100
-                                            // shares) then (per 10, 40 shares) give 40.
-                                            foreach (ShrT_SocioAccionista item1 in objdata.ShrT_SocioAccionista)
-                                            {
-                                                if(IdPersona == item1.Per_Id )
-                                                {
-                                                    dto1948.IdPersona = IdPersona;
-                                                    dto1948.CantAcciones = item1.Sac_CantAcciones;
-                                                    o_iRetornoSocio = 1;
-                                                }
-                                            }
-                                        }
-                                    }
-                                
-                                
-                            }
-                            // Fallback when no shareholder matched by id or by person: the person
-                            // comes from the dividend's own shareholder link, and the share count
-                            // is 0.
-                            if(o_iRetornoSocio == 0)
-                                {
-                                    dto1948.IdPersona = dividendo.ShrT_SocioAccionista.Per_Id;
-                                    dto1948.CantAcciones = 0;
-                                }
+                            // Person and share count come from the composition entry with the
+                            // dividend's own shareholder id. An entry that only shares the person
+                            // is used when that id is not in the composition.
+                            AsignarSocioDividendo1948RegB(dto1948, dividendo, lstSocios);
                                 // Monto is the historical amount and is copied without dividing by
                                 // the factor.
                                 dto1948.Monto = dividendo.Dva_MontoHist;
@@ -367,5 +321,53 @@
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
         }
+
+        /// <summary>
+        /// Método que asigna a una fila de la DDJJ 1948 la persona y la cantidad de acciones del accionista de un dividendo
+        /// </summary>
+        /// <param name="dto1948">parámetro Ddjj1948Dto con la fila que se completa</param>
+        /// <param name="dividendo">parámetro ShrT_DividendoAccionista con el dividendo de origen</param>
+        /// <param name="lstSocios">parámetro List con los accionistas de la composición societaria</param>
+        private static void AsignarSocioDividendo1948RegB(Ddjj1948Dto dto1948, ShrT_DividendoAccionista dividendo, List<ShrT_SocioAccionista> lstSocios)
+        {
+            var socio = BuscarSocioDividendo1948RegB(dividendo, lstSocios);
+            if (socio != null)
+            {
+                dto1948.IdPersona = socio.Per_Id;
+                dto1948.CantAcciones = socio.Sac_CantAcciones;
+            }
+            else
+            {
+                // Fallback when no shareholder matched by id or by person: the person comes from
+                // the dividend's own shareholder link, and the share count is 0.
+                dto1948.IdPersona = dividendo.ShrT_SocioAccionista.Per_Id;
+                dto1948.CantAcciones = 0;
+            }
+        }
+
+        /// <summary>
+        /// Método que busca en la composición societaria el accionista que corresponde a un dividendo
+        /// </summary>
+        /// <param name="dividendo">parámetro ShrT_DividendoAccionista con el dividendo de origen</param>
+        /// <param name="lstSocios">parámetro List con los accionistas de la composición societaria</param>
+        /// <returns>El accionista encontrado, o null si no está por id ni por persona</returns>
+        private static ShrT_SocioAccionista BuscarSocioDividendo1948RegB(ShrT_DividendoAccionista dividendo, List<ShrT_SocioAccionista> lstSocios)
+        {
+            // The whole list is searched by shareholder id before the person is considered, so the
+            // order of the entries does not matter. Example: entries (sac 5, per 20, 60 shares),
+            // (sac 1, per 10, 100 shares) and (sac 2, per 10, 40 shares) give 100 for a dividend of
+            // sac 1.
+            var socio = lstSocios.FirstOrDefault(p => p.Sac_Id == dividendo.Sac_Id);
+            if (socio != null)
+            {
+                return socio;
+            }
+
+            // The dividend's shareholder entry is not in this composition, so the person's entry is
+            // used instead. If the person holds several entries, the last one is taken. Example: a
+            // dividend of sac 9, per 10, against the entries above gives 40.
+            int idPersona = dividendo.ShrT_SocioAccionista.Per_Id;
+            return lstSocios.LastOrDefault(p => p.Per_Id == idPersona);
+        }
     }
 }
